A hit does nothing to an enemy except lower its HP. A zombie that is being punched, knifed or shot keeps walking in and attacking on its normal schedule. Because of that, melee and bare-hand fighting feels the same as standing still and trading damage. Enemies should be able to react to hits. A hit that leaves an enemy alive should be able to stun it briefly, so that it neither moves nor attacks. Close-range blows should also be able to push it back. Each enemy should set both effects in its data. Enemies that set neither should behave exactly as they do today.

Today the enemy's whole behaviour lives in the coroutine started by InitEnemy. Every 0.5 seconds it either shortens distanceToPlayer by MoveSpeed × 0.5, clamped at AttackDistance, or, once in range, calls people.BeAttacked when AttackInterval has passed since lastAttackTime. BeAttacked on the enemy subtracts damage, logs the hit and calls die at zero HP, and nothing more. The weapon type is passed in but only printed in the English log line. So the enemy's state after a non-lethal hit is identical to its state before, apart from hp. That is the gap: the character has melee weapons and bare hands, and in People they are used only when the enemy is within peopleData.AttackDistance, yet a punch at close range never changes the fight.

I want two reactions, both driven by Enemy.Data so each enemy prefab or each hand-built Data can tune them. The first is a stagger: for StaggerTime seconds after a hit, the enemy neither moves nor attacks. The second is a knockback: melee and bare-hand hits add KnockbackDistance to distanceToPlayer. Both default to 0 and are guarded by "> 0" checks. That way existing enemies, including ones whose Data is built in code with an object initializer that never mentions the new fields, keep their exact current behaviour. Unity also fills in the field initializer for serialized assets that lack the new fields, so saved prefabs are unaffected.

I restrict knockback to Weapon.Type.MeleeWeapon and Weapon.Type.Hand because those are the close-range hits. Primary and secondary weapons are firearms, and pushing an enemy back with a bullet would let the player keep anything at bay forever just by shooting. Firearm hits still stagger, which is the smaller effect. I considered keying knockback on damage size instead of weapon type. But the type is already handed in for exactly this kind of distinction, and damage-based rules would tie the effect to the Firearms stat multiplier in an unpredictable way.

The knockback needs an upper bound. Pushing the enemy without limit would let repeated punches drive it out to arbitrary distances and make fights trivial. I cap it at the distance the enemy was found at. InitEnemy records that as startDistance, and knockback uses Mathf.Min(distanceToPlayer + KnockbackDistance, startDistance). The coroutine only ever decreases distanceToPlayer, and the knockback is capped at startDistance, so distanceToPlayer never exceeds startDistance and the cap is always meaningful. If an enemy was found already inside AttackDistance, its distance never moved and equals startDistance, so knockback leaves it where it is. That seems right: it had nowhere it came from. After pushing, I also set transform.localPosition right away. Otherwise the visual position would lag until the next coroutine tick, and the coroutine's existing comment says the local x position mirrors the remaining distance.

For the stagger I store staggerUntil as an absolute Time.time. I make the coroutine skip the tick entirely while Time.time < staggerUntil: no movement, no attack, but it still writes the position and waits 0.5 seconds as before. I keep the lastAttackTime logic untouched. The attack timer keeps running during the stagger, so an attack that came due meanwhile fires on the first unstaggered tick if the enemy is still in range. The alternative is to reset the attack timer on every hit. That would make the stagger effectively longer than configured, and it would interact badly with knockback, which already forces the enemy to walk back into range.

The danger with any stun is stun-locking: a fast weapon hitting more often than StaggerTime would keep the enemy frozen forever. So a stagger never stacks or extends. A new one can start only once Time.time has reached staggerImmuneUntil, which I set to staggerUntil + StaggerTime. With that window, an enemy can be staggered at most half the time, however quickly it is hit. Knockback has no such window, but it is capped by startDistance, and the enemy can always walk back, so it cannot be held away beyond that bound.

Both reactions apply only when the enemy survives the hit. I put them in an else branch after the hp <= 0 check, so a killing blow still goes straight to die with nothing in between. The early return for hits after death stays as it is, so a dead enemy never gets staggered or moved either. I keep the reaction logic in its own private method beside BeAttacked, so the public BeAttacked keeps its signature. People's four calls to it compile and behave as before when the new fields are zero.

The tick granularity matters for the stagger. The coroutine only looks at staggerUntil every 0.5 seconds, so a StaggerTime of 1 covers about two ticks. A StaggerTime shorter than 0.5 may cover one tick or none, depending on where the hit lands between ticks. I accept that rather than changing the tick rate. The movement step MoveSpeed × 0.5 is tied to the 0.5 second wait, and making the loop per-frame would be a separate rewrite of the movement model. The tooltip describes StaggerTime in seconds, which remains honest.

Take a concrete case. A zombie has AttackDistance 0.6, MoveSpeed 0.5, KnockbackDistance 0.5 and StaggerTime 1, and it was found at 3. It has reached 0.6 and is attacking every AttackInterval. Today a bare-hand hit only lowers its HP, and its next attack comes on schedule. With the new lines the same hit sets distanceToPlayer to Mathf.Min(1.1, 3) = 1.1 and staggers it for one second. It spends about two ticks doing nothing, then walks 0.25 per tick: 1.1 to 0.85 to 0.6. As the existing comment says, the tick that arrives does not attack, so its next attack comes on the tick after that.

A second case: the same zombie is shot with a primary weapon at distance 2 while walking in. No knockback applies, because the type is PrimaryWeapon. The stagger still freezes it for about two ticks, so it is at 2 for that second instead of reaching 1.5. If it is shot again half a second later, staggerImmuneUntil lies one second after the stagger ends, so that hit does not extend or restart the stagger.

The file header comment describes BeAttacked as subtracting damage and logging it. I extend it to mention the stagger and knockback and the start-distance cap, so it stays accurate. The comment on the coroutine's clamp and the first-attack comment remain true as written. I also add the three private fields next to hp, and reset the two stagger timestamps in InitEnemy so a reused component starts clean.

A test should pin down several things. With both new fields at 0, the enemy's distance and attack timing are unchanged. A melee or hand hit with KnockbackDistance set raises distanceToPlayer but never above the starting distance, while a firearm hit leaves distance alone. During a stagger, neither distance nor attack count changes across ticks. A second hit inside the stagger or the immune window does not move staggerUntil. A lethal hit calls die with no reaction applied.

@@ -2,8 +2,11 @@
  * Drives one enemy during exploration. InitEnemy sets its distance, full HP, map and target, then
  * starts a coroutine. Every 0.5 seconds that coroutine either moves the enemy closer or, once it
  * is within AttackDistance, attacks the character at most once per AttackInterval. Weapons call
- * BeAttacked to subtract damage and log it. Reaching zero HP runs die, which stops the coroutine,
- * removes the enemy from the map's trigger list, rolls each drop and destroys the object.
+ * BeAttacked to subtract damage and log it. A hit that leaves the enemy alive may stagger it for
+ * StaggerTime, during which it neither moves nor attacks, and melee or bare-hand hits push it back
+ * by KnockbackDistance, never beyond the distance it was found at. Reaching zero HP runs die,
+ * which stops the coroutine, removes the enemy from the map's trigger list, rolls each drop and
+ * destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,10 @@
         public float MoveSpeed = 1;
         [Tooltip("攻击使人物中毒的几率")]
         public float PeopleAdditionalProbability;
+        [Tooltip("被近战或徒手击中后后退的距离，0为不后退")]
+        public float KnockbackDistance = 0;
+        [Tooltip("被击中后硬直的时间（秒），期间不移动不攻击，0为无硬直")]
+        public float StaggerTime = 0;
         [Space(10)]
         public DropResource[] Drops;
     }
@@ -43,12 +50,18 @@
     public float distanceToPlayer;
 
     float hp;
+    float startDistance;
+    float staggerUntil;
+    float staggerImmuneUntil;
     Map exploreMap;
     People people;
 
     public void InitEnemy(float distance, Map map, People target)
     {
         distanceToPlayer = distance;
+        startDistance = distance;
+        staggerUntil = 0;
+        staggerImmuneUntil = 0;
         hp = enemyData.HP;
         exploreMap = map;
         people = target;
@@ -62,7 +75,13 @@
         float lastAttackTime = -enemyData.AttackInterval;
         while (hp > 0)
         {
-            if (distanceToPlayer > enemyData.AttackDistance)
+            if (Time.time < staggerUntil)
+            {
+                // A staggered enemy skips the whole tick: it neither closes in nor attacks. The
+                // attack timer keeps running, so an attack that came due meanwhile happens on the
+                // first tick after the stagger if the enemy is still in range.
+            }
+            else if (distanceToPlayer > enemyData.AttackDistance)
             {
                 // Each tick moves MoveSpeed × 0.5, and the clamp stops the enemy at
                 // AttackDistance. A zombie at 3 with speed 0.5 moves 0.25 per tick and ends at 0.6
@@ -95,6 +114,31 @@
         {
             die();
         }
+        else
+        {
+            reactToHit(type);
+        }
+    }
+
+    /// <summary>
+    /// 被击中后的反应：硬直（期间不移动不攻击），近战与徒手攻击还会把敌人击退
+    /// </summary>
+    void reactToHit(Weapon.Type type)
+    {
+        // A stagger never stacks or extends: a new one starts only after the previous stagger and
+        // an equally long immune window have both passed, so rapid hits cannot pin the enemy.
+        if (enemyData.StaggerTime > 0 && Time.time >= staggerImmuneUntil)
+        {
+            staggerUntil = Time.time + enemyData.StaggerTime;
+            staggerImmuneUntil = staggerUntil + enemyData.StaggerTime;
+        }
+        // Only close-range blows push the enemy back; shots from firearms only stagger it.
+        if (enemyData.KnockbackDistance > 0 && (type == Weapon.Type.MeleeWeapon || type == Weapon.Type.Hand))
+        {
+            // Capped at the distance the enemy was found at, so knockback never carries it further away.
+            distanceToPlayer = Mathf.Min(distanceToPlayer + enemyData.KnockbackDistance, startDistance);
+            transform.localPosition = new Vector3(distanceToPlayer, 0, 0);
+        }
     }
 
     void die()
